The rail tests cope badly when loading or building a stage goes wrong. If stage creation never finishes, the helper that drives it loops forever and the whole test run hangs instead of failing. If creation or loading never reports a result, the failure does not say so. The broken-stage case also never shows that there were rails to lose, or that a good stage can still be opened afterwards. Each of these should end as a prompt, readable test failure, and the helper's own stopping rule should be covered by tests.

Run is a bare loop: while MoveNext returns true it keeps going, and whenever the yielded value is itself an IEnumerator it calls itself on that value. Nothing limits the number of steps. For a coroutine that ends this is right, but CreateStage is production code driven from Mgr. If a future change made it wait for a condition that never comes true in this inactive-object setup, Run would never return. The test runner would sit there with no failed check and no hint which test is at fault. That is the worst outcome a fixture can have, so I start there.

The second weakness is how results are read. In Mgr, comp starts as false and the CreateComp callback overwrites it, so a creation that reports failure and one that ends without reporting anything both fail at the same Assert.True(comp). The broken-stage test already uses a nullable for load, but it goes straight to load.Value. If LoadStageComp were never called, that would throw a general complaint about an empty nullable rather than say that no report came.

For Run I want a step budget rather than a wall-clock timeout. The loop is synchronous and spends no real time waiting, so a count is deterministic and does not depend on how fast the machine is. A timeout attribute on the facts would be the other route, but it would have to be repeated on every test that calls Mgr, and I doubt it can interrupt a synchronous loop reliably.

The budget has to be shared between the outer coroutine and everything it yields. With a fresh limit per level, an outer coroutine that keeps yielding long inner ones could run for the limit multiplied by itself, which is a hang in practice. So Run takes the steps left, passes them into the inner call, and takes back what the inner call did not use. Returning that number also gives the tests something exact to check. With MaxSteps as the default argument, the call in Mgr stays as it is.

I set MaxSteps to 100000. The stage here has only two rails, so creation probably needs a tiny fraction of that; I have not counted its steps, and the figure is meant to be far out of reach of any honest run while still being spent quickly. The check counts steps that actually yield: exactly the permitted number is allowed, and the next one throws an InvalidOperationException with a message saying the coroutine was still running. An exception fails the fact just as an assertion does, and the helper's tests can name its type without reaching into xunit's own exception classes.

A small example shows the counting. Take an outer coroutine that yields an inner one of three empty steps and then makes two empty steps itself. That is one step for yielding the inner coroutine, three inside it and two after it, six in all. With a budget of 6, Run finishes and returns 0. With a budget of 5, the count is down to 4 after the first step, 1 after the inner coroutine and 0 after the next outer step, so the last outer step throws. The present Run walks the same six steps and has no way to say how many there were.

The other example is a coroutine of int.MaxValue empty steps, which stands in for one that never ends. The present loop would grind through more than two billion iterations before coming back. Under the default budget it is stopped on step 100001. I check this both directly and wrapped inside an outer coroutine, because the inner call must be bounded too and its exception must come out through the outer one.

In Mgr I make comp nullable and first assert that it has a value, with a message, and then assert the value. A false report still fails as before, and silence now has its own text. The broken-stage test gets the same pair of checks around load, so its existing Assert.False stays and is only reached once a report has arrived.

That test also ends with Assert.Empty on RailDataList, which would hold just as well if the list had never been filled. Mgr opens the good Stage beforehand, so asserting that the list is not empty before LoadStage makes the later check mean that the broken load leaves no old rails behind. This rests on CreateStage leaving the table's list alone, which is probable since the table belongs to StageTblMgr, but it should be confirmed when the tests run.

Finally, a failed load should not spoil the table for the next stage. A separate fact loads the broken text, then opens Stage again and expects true and a filled list. I call Open directly there, as Mgr does, rather than LoadStage, because a successful LoadStage probably starts more of the game than this fixture sets up. Both tests need the same broken text, so it moves unchanged into a constant beside Stage.

@@ -21,6 +21,12 @@
 		"Event:\t1\n" +
 		"3\t9001\t1\n";
 
+	// A stage whose only rail row has no points.
+	const string BrokenStage = "Rail:\t1\n0\t0\t1\t-\t0\t0\t-\n";
+
+	// Far more steps than building the test stage takes.
+	const int MaxSteps = 100000;
+
 	static cGameMgr Mgr()
 	{
 		GameObject go = new GameObject("mgr");
@@ -37,19 +43,31 @@
 		gm.mStageTblMgr = go.AddComponent<StageTblMgr>();
 		Assert.True(gm.mStageTblMgr.Open(Stage));
 		gm.mRailMgr = Resources.Blank("RailMgr").AddComponent<RailMgr>();
-		bool comp = false;
+		bool? comp = null;
 		gm.mRailMgr.CreateComp = delegate (bool f) { comp = f; };
 		Run(gm.mRailMgr.CreateStage(null, null));
-		Assert.True(comp);
+		Assert.True(comp.HasValue, "CreateStage ended without calling CreateComp");
+		Assert.True(comp.Value);
 		return gm;
 	}
 
-	static void Run(IEnumerator e)
+	// Drives a coroutine, and those it yields, to the end. They all share the steps in left; one
+	// that wants more is taken as never ending. Returns the steps not used.
+	static int Run(IEnumerator e, int left = MaxSteps)
 	{
 		while (e.MoveNext())
 		{
-			if (e.Current is IEnumerator) Run((IEnumerator)e.Current);
-		}
+			if (--left < 0) throw new System.InvalidOperationException("coroutine still running after its last allowed step");
+			if (e.Current is IEnumerator) left = Run((IEnumerator)e.Current, left);
+		}
+		return left;
+	}
+
+	// Yields inner first, if there is one, then n empty steps.
+	static IEnumerator Steps(int n, IEnumerator inner)
+	{
+		if (inner != null) yield return inner;
+		for (int i = 0; i < n; i++) yield return null;
 	}
 
 	static TrackFire Fire()
@@ -116,6 +134,20 @@
 		return org;
 	}
 
+	// One step yields the inner coroutine, three run inside it and two after it.
+	[Fact]
+	public void RunCountsInnerAndOuterStepsTogether()
+	{
+		Assert.Equal(0, Run(Steps(2, Steps(3, null)), 6));
+		Assert.Throws<System.InvalidOperationException>(() => { Run(Steps(2, Steps(3, null)), 5); });
+	}
+	// A coroutine that never ends fails the test instead of hanging it, also when yielded by another.
+	[Fact]
+	public void RunStopsACoroutineThatNeverEnds()
+	{
+		Assert.Throws<System.InvalidOperationException>(() => { Run(Steps(int.MaxValue, null)); });
+		Assert.Throws<System.InvalidOperationException>(() => { Run(Steps(0, Steps(int.MaxValue, null))); });
+	}
 	// cGameMgr.ResetRailMgrPos moves the whole stage so that the given rail sits at the origin.
 	[Fact]
 	public void ResetRailMgrPosPutsTheRailAtTheOrigin()
@@ -191,10 +223,22 @@
 	public void LoadStageReportsABrokenStageAsFailed()
 	{
 		cGameMgr gm = Mgr();
+		Assert.NotEmpty(gm.mStageTblMgr.RailDataList);
 		bool? load = null;
 		gm.LoadStageComp = delegate (bool f) { load = f; };
-		gm.LoadStage("Rail:\t1\n0\t0\t1\t-\t0\t0\t-\n");
+		gm.LoadStage(BrokenStage);
+		Assert.True(load.HasValue, "LoadStage did not call LoadStageComp");
 		Assert.False(load.Value);
 		Assert.Empty(gm.mStageTblMgr.RailDataList);
 	}
+	// A failed load does not spoil the stage table: a good stage still opens after it.
+	[Fact]
+	public void AGoodStageOpensAfterABrokenOne()
+	{
+		cGameMgr gm = Mgr();
+		gm.LoadStageComp = delegate (bool f) { };
+		gm.LoadStage(BrokenStage);
+		Assert.True(gm.mStageTblMgr.Open(Stage));
+		Assert.NotEmpty(gm.mStageTblMgr.RailDataList);
+	}
 }
